When something goes wrong on the tokens page, the user learns almost nothing. A send without a receiver, or without any NFT checked or token amount entered, still goes to the backend and comes back as "Something went wrong. Try again later". A rejected request and an accepted request with no transaction hash get the same message. A failed grid load shows whatever the JSON reader threw, or quietly empties the grid.

Each of these cases should get its own plain message. Input mistakes should be caught before any request is made. Status codes should appear both in the log and in the message shown to the user.

Right now SendNFTs collects the checked NFTs and the non-zero token amounts into selectedTokens, wraps them with NFTsReceiver and posts them. Nothing checks that the receiver was typed or that anything was chosen. An empty receiver is sent as null, and the comment above postData says so plainly. If the user clicks the button on a fresh page, the body is {"SendTokens":[],"DestinationAddress":null}. Whatever the backend does with that, the user sees either a success dialog or the generic "Something went wrong. Try again later". Neither tells them what to fix.

I want both checks to run after selectedTokens is built and before the backend URL is read. If the receiver fails string.IsNullOrWhiteSpace, the user gets an error dialog asking for a receiver. If selectedTokens is empty, the dialog asks them to check an NFT or enter a token amount. Both paths return early, so no request is sent. I check the receiver first because it sits above the button in the card. The sentence in the comment saying an empty receiver is sent as null becomes false, so I drop it. Whitespace-only receivers are now refused too, which I think is right: no address consists only of spaces.

The response handling reads the body before it looks at the status. It then joins two different failures in one condition: IsSuccessStatusCode and a non-empty result.hash. On a non-2xx answer, ReadAsync probably tries to deserialize an error body. That either throws into the catch or yields a result the condition then rejects. Either way the user sees the same generic text. I want to test the status first. On failure I log the status code and show a dialog that names the numeric code. I deliberately leave ReasonPhrase out of the dialog, because ShowModal renders its message as markup, and a bare number is safe there. Only after a 2xx do I read the body.

A null result or an empty hash then gets its own message: the server accepted the request but returned no transaction hash. This matters because the transfer may in fact have gone through, and the user should check the explorer rather than resend blindly. The null check replaces the old behaviour where a null body ended in the catch. The comment that described that is rewritten. The success path and its link are unchanged. The catch keeps its generic dialog for unreachable backends and unreadable bodies.

The two loaders share the same weakness. Both call ReadAsync on getresp without looking at the status. With a 401 from get-nfts, the message is currently a deserializer's exception text, or nfts becomes whatever ReadAsync returns for the error body. That may be null, which blanks the grid with no message at all. The summary on LoadNFTData promises that any failure is shown in Messages and that the grid keeps its previous rows. For HTTP errors that promise does not hold today.

In each loader, right after the response arrives, I test IsSuccessStatusCode. On failure I log the endpoint and status and set Messages.NegativeMessage to a sentence naming the grid, the numeric code and the reason phrase. Then I return. Messages is shown as a result component, not as raw markup, so the reason phrase is fine there. The return sits inside the try, so the finally still clears the loading flag and calls StateHasChanged. nfts and tokens are not assigned, so the previous page stays visible and the summary becomes true. Under the new lines, a 401 from get-nfts leaves the old rows and shows "Could not load NFTs: the server answered 401 Unauthorized."

I considered throwing from the status check so the existing catch could handle it. That would fold the status into ex.Message and still log a generic line. Handling it in place gives a clearer sentence and keeps the catch for real exceptions. Nothing changes for callers: the route, the JSON keys and the fixed counts of 100 all stay the same.

A test should pin down several cases. With no receiver, no request goes out and the receiver dialog appears. With a receiver and nothing selected, the selection dialog appears. A 400 from send-tokens produces a dialog that names 400. A 200 with an empty hash produces the no-hash message. A 500 from get-fungibles leaves tokens as it was, sets the negative message and clears IsTokenDataLoading.

@@ -371,8 +371,21 @@
             Amount = t.Amount
         }));
 
+        // Input mistakes are reported before any request is made, so the user knows what to fix.
+        if (string.IsNullOrWhiteSpace(NFTsReceiver))
+        {
+            await ShowModal("Error", "Enter a token receiver address before sending.");
+            return;
+        }
+
+        if (selectedTokens.Count == 0)
+        {
+            await ShowModal("Error", "Nothing to send. Check at least one NFT or enter an amount for a token.");
+            return;
+        }
+
         // Newtonsoft writes the anonymous type's property names as the JSON keys, so the backend
-        // receives SendTokens and DestinationAddress. A receiver left empty is sent as null.
+        // receives SendTokens and DestinationAddress.
         var postData = new
         {
             SendTokens = selectedTokens,
@@ -394,24 +407,32 @@
                 var content = new StringContent(JsonConvert.SerializeObject(postData),
                     System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await httpClient.PostAsync($"{serverUrl}/Tokens/send-tokens", content);
+
+                // The status is checked before the body is read, so a rejected request gets its
+                // own message instead of a deserialization failure.
+                if (!response.IsSuccessStatusCode)
+                {
+                    logger.LogError("[ERROR] /Tokens/send-tokens status: " + (int)response.StatusCode);
+                    await ShowModal("Error", $"The server rejected the transfer (status {(int)response.StatusCode}). Check the receiver and the selected tokens, then try again.");
+                    return;
+                }
+
                 var result = await response.ReadAsync<SendTokenResultDto>();
 
-                // Success needs both a 2xx status and a non-empty hash. The status is checked
-                // first, so the hash is read only on success. If the body reads as null at that
-                // point, the exception goes to the catch below.
-                if (response.IsSuccessStatusCode && !result.hash.IsNullOrEmpty())
+                // A 2xx without a hash may still have sent tokens, so the user is told to check
+                // the explorer rather than simply retry.
+                if (result == null || result.hash.IsNullOrEmpty())
                 {
-                    var explorerUrl = $"{explorerDomain}/transactions/{result.hash}";
-                    // The hash is placed into HTML markup, which ShowModal renders as markup.
-                    var transactionLink = $"Transaction successful! <a href='{explorerUrl}' target='_blank'>Click here</a> to view the transaction on the explorer.";
-
-
-                    await ShowModal("Success", transactionLink);
-                } 
-                else
-                {
-                    await ShowModal("Error", "Something went wrong. Try again later");
+                    logger.LogError("[ERROR] /Tokens/send-tokens returned no transaction hash");
+                    await ShowModal("Error", "The server accepted the request but returned no transaction hash. Check the explorer before sending again.");
+                    return;
                 }
+
+                var explorerUrl = $"{explorerDomain}/transactions/{result.hash}";
+                // The hash is placed into HTML markup, which ShowModal renders as markup.
+                var transactionLink = $"Transaction successful! <a href='{explorerUrl}' target='_blank'>Click here</a> to view the transaction on the explorer.";
+
+                await ShowModal("Success", transactionLink);
             }
         }
         catch (Exception ex)
@@ -463,6 +484,14 @@
                 var getReq = new HttpRequestMessage(HttpMethod.Get, getUri);
                 var getresp = await cli.SendAsync(getReq);
 
+                if (!getresp.IsSuccessStatusCode)
+                {
+                    logger.LogError("[ERROR] /Tokens/get-nfts status: " + (int)getresp.StatusCode);
+                    // Previous rows stay in nfts; the finally block still clears the loading flag.
+                    Messages.NegativeMessage = $"Could not load NFTs: the server answered {(int)getresp.StatusCode} {getresp.ReasonPhrase}.";
+                    return;
+                }
+
                 nfts = (await getresp.ReadAsync<IEnumerable<NFT>>());
                 // Fixed total, not taken from the response.
                 nftCount = 100;
@@ -514,6 +543,13 @@
                 var getresp = await cli.SendAsync(getReq);
                 
 
+                if (!getresp.IsSuccessStatusCode)
+                {
+                    logger.LogError("[ERROR] /Tokens/get-fungibles status: " + (int)getresp.StatusCode);
+                    Messages.NegativeMessage = $"Could not load tokens: the server answered {(int)getresp.StatusCode} {getresp.ReasonPhrase}.";
+                    return;
+                }
+
                 // New row objects replace the old ones, so Amount values typed on the previous
                 // page are gone.
                 tokens = (await getresp.ReadAsync<IEnumerable<FTokens>>());
